On the claim form, clicking a row in the cause/effect grid puts the panel into edit/delete mode, and nothing in the grid takes it back out. A user who clicks a row by mistake, or only to read it, has to change or delete that pair before the panel lets go of it. Clicking the picked row a second time should release it, empty both combos and leave edit and delete disabled, so a new pair can be entered. A double click on an unpicked row should still pick it. Starting a new claim should not carry over a pair picked in the previous one.

The cause/effect panel has two modes, and `_causaEfectoTemp` decides which one it is in. `gvCausaEfecto_RowClick` copies the clicked ids into `cmbCausa` and `cmbEfecto`, enables edit and delete, disables Add, and stores the matching row in that field. The way back is at the end of the edit and delete handlers, which disable their own buttons, null both combos and null the field. The row click itself only ever goes in one direction.

That makes an accidental click awkward. Say the user clicks the row with cause 3 and effect 7. The combos show 3 and 7, edit and delete are on, and Add is off. Clicking the same row again runs the same assignments and ends in the same state. To get back to adding, the user has to run an edit that changes nothing or delete a pair they want to keep. Clearing the whole form may also do it, but that is out of proportion to a stray click.

I want the second click on the picked row to be the way out. The first click on 3/7 behaves as it does today. The second click finds that the row is already the picked one, nulls both combos, disables edit and delete, and nulls `_causaEfectoTemp`. Add stays disabled at that moment, which is right because there is nothing in the combos to add. It should come back once both combos are filled, through their change handlers, which probably test whether the field is null.

A separate cancel button would be easier to discover, but it means a new control on the form, and the layout lives outside this logic. Leaving Add enabled while a row is picked is another option, but it blurs the two modes the click handler deliberately keeps apart, and the combos would still hold the old pair. The toggle uses an event that is already handled and needs nothing new on screen.

To recognise the picked row I compare the object found in `_siniestro.siniestroCausaEfecto` with the stored one, not the two ids. A leftover pick from another claim could have the same ids, and an id comparison would then treat a first click as a second one. This means the `First` lookup has to run before the combos are written instead of after. It uses the same predicate and fails in the same case; the only difference is that on failure the combos and the buttons are left alone.

The double click needs care. It probably reaches the row click handler as two events, the second with `Clicks` above 1, so a plain toggle would pick the row and release it at once. I return early for that second event. On an unpicked row the first click has already done the picking, so the result matches today's. On a row that is already picked, the first click releases it and the second is ignored, so it ends released.

One existing habit does change. If the user picks 3/7, sets the cause combo to 5, and then clicks the row again, today the combos go back to 3 and 7. With the toggle they become empty, and another click brings 3 and 7 back. I accept that, because a second click that sometimes restores and sometimes releases would be harder to predict. Two rows holding the same pair are also not told apart: the lookup returns the first of them for either row, so clicking the twin of a picked row counts as a second click.

The release is the same group of assignments that edit and delete already end with, so I put it in one private method, `SoltarCausaEfecto`, and have those handlers call it. The add handler calls it too. It nulls the combos and the field today without touching the edit and delete buttons; now they are also disabled, which is correct when no row is picked, because both handlers read the ids through `_causaEfectoTemp`. The method leaves Add alone, so its state after an add does not change.

`metNuevoFormaBase` replaces `_siniestro` with a blank claim but does not itself touch the picked pair. The clearing done through `AgregarRegistro` may cover it, but that still has to be checked, and a pick that survived would point at a row of the old claim. I release it right after the new claim object is assigned. The method is also called from the form's data-handling part, and an empty panel suits a blank claim there as well. Its signature and the order of its other steps stay as they are.

A test should click a row and check that both combos hold its ids with edit and delete enabled, then click it again and check that the combos are null and both buttons are disabled. It should also click row A and then row B and find B picked, send a click followed by a second event with `Clicks` equal to 2 and find the row still picked, and start a new claim with a row picked and find nothing picked.

@@ -2,7 +2,8 @@
  * Backs the claim-entry form: it keeps one claim object in memory and lets the user attach
  * cause/effect pairs, third parties and documents to it through grids, combos and dialogs. The
  * cause/effect buttons work from a row picked in the grid, which is stored in a shared field that
- * edit and delete read and every action then clears. Document edits write straight into the
+ * edit and delete read and every action then clears; a second click on the picked row, or starting
+ * a new claim, also releases it. Document edits write straight into the
  * focused grid row and set status codes from the lookups built in the reference loaders. The
  * overridden toolbar methods start a new claim, edit or save one, clear the form, or open a search
  * window whose result is loaded back into this form.
@@ -130,10 +131,7 @@
             // collection.
             gcCausaEfecto.DataSource = _siniestro.siniestroCausaEfecto.ToList();
             gcCausaEfecto.RefreshDataSource();
-            // Clearing the combos and the picked row brings the panel back to add mode.
-            cmbCausa.Value = null;
-            cmbEfecto.Value = null;
-            _causaEfectoTemp = null;
+            SoltarCausaEfecto();
         }
 
         private void btnEditCausaEfecto_Click(object sender, EventArgs e)
@@ -166,11 +164,7 @@
             // Binds the collection itself here, not a list copy as Add does.
             gcCausaEfecto.DataSource = _siniestro.siniestroCausaEfecto;
             gcCausaEfecto.RefreshDataSource();
-            btnEditCausaEfecto.Enabled = false;
-            btnDelCausaEfecto.Enabled = false;
-            cmbCausa.Value = null;
-            cmbEfecto.Value = null;
-            _causaEfectoTemp = null;
+            SoltarCausaEfecto();
         }
 
         private void btnDelCausaEfecto_Click(object sender, EventArgs e)
@@ -181,11 +175,7 @@
             _siniestro.siniestroCausaEfecto.Remove(causaEfecto);
             gcCausaEfecto.DataSource = _siniestro.siniestroCausaEfecto;
             gcCausaEfecto.RefreshDataSource();
-            btnEditCausaEfecto.Enabled = false;
-            btnDelCausaEfecto.Enabled = false;
-            cmbCausa.Value = null;
-            cmbEfecto.Value = null;
-            _causaEfectoTemp = null;
+            SoltarCausaEfecto();
         }
 
         private void cmbTipoDoc_EditValueChanged(object sender, EventArgs e)
@@ -388,6 +378,8 @@
             OcultarSplash();
             AccionVar = AccionEnum.Nuevo;
             _siniestro = new SOL_SEGURO_SINIESTRO();
+            // A pair picked in the previous claim does not exist in the blank one.
+            SoltarCausaEfecto();
         }
 
         public override void metModificarFormaBase()
@@ -454,12 +446,26 @@
         }
 
         /// <summary>
-        /// Copies the clicked pair into the combos and stores the matching row for edit and delete.
+        /// Copies the clicked pair into the combos and stores the matching row for edit and delete;
+        /// clicking the row that is already picked releases it instead.
         /// </summary>
         private void gvCausaEfecto_RowClick(object sender, RowClickEventArgs e)
         {
+            // The second click of a double click must not undo what the first one did.
+            if (e.Clicks > 1)
+                return;
+
             int causa = (int)gvCausaEfecto.GetRowCellValue(e.RowHandle, colid_causa);
             int efecto = (int)gvCausaEfecto.GetRowCellValue(e.RowHandle, colid_efecto);
+            SOL_SEGURO_SINIESTRO_CAUSA_EFECTO fila = _siniestro.siniestroCausaEfecto.First(c => c.id_causa == causa && c.id_efecto == efecto);
+
+            // Compares the row object and not its ids, so a pick left from another claim with the
+            // same ids is not taken for this row.
+            if (fila == _causaEfectoTemp)
+            {
+                SoltarCausaEfecto();
+                return;
+            }
 
             cmbCausa.Value = causa;
             cmbEfecto.Value = efecto;
@@ -469,7 +475,21 @@
             btnEditCausaEfecto.Enabled = true;
             btnDelCausaEfecto.Enabled = true;
             btnAddCausaEfecto.Enabled = false;
-            _causaEfectoTemp = _siniestro.siniestroCausaEfecto.First(c => c.id_causa == causa && c.id_efecto == efecto);
+            _causaEfectoTemp = fila;
+        }
+
+        /// <summary>
+        /// Releases the picked cause/effect row and empties both combos, which brings the panel
+        /// back to add mode. The Add button is not touched here: it depends on the combos having
+        /// values.
+        /// </summary>
+        private void SoltarCausaEfecto()
+        {
+            btnEditCausaEfecto.Enabled = false;
+            btnDelCausaEfecto.Enabled = false;
+            cmbCausa.Value = null;
+            cmbEfecto.Value = null;
+            _causaEfectoTemp = null;
         }
 
         /// <summary>
